When a slider marker is used before it is fully wired up, it fails with a bare NullReferenceException. This happens when nValue is written or Time is read without sliderViewModel, and when a hidden mark's width is read without ParentViewModel. The error does not say what is missing. A failed nValue write also leaves the marker half-updated. If a cursor resource is missing, the failure is a type-initialization error that does not name the resource.

These failures should name the missing piece and the member that needed it. A failed nValue write should leave the marker unchanged, and a missing cursor should be named by its resource location.

The marker class relies on two collaborators it does not own. sliderViewModel converts pixels to time and supplies the Duration used for clamping. ParentViewModel supplies dSliderWidth when a hidden mark has to stretch to the end of the slider. The header comment already says both must be set before these members are used. The code enforces this only by dereferencing them, so a missing one shows up as a NullReferenceException from the nValue setter, the Time getter or the nBlockWidth getter. That exception names neither the member nor the collaborator.

The nValue setter is the worst case because of its ordering. Inside the `m_nValue != value` check it stores m_nValue first and only then calls sliderViewModel.PixelToTimeSpan. Storing first is deliberate, since the conversion reads the value back through the getter. The result is that a marker without sliderViewModel keeps the new pixel value while Time and Position stay old, and no notification is raised. Take a fresh marker and assign 120. m_nValue becomes 120, the call throws, Position stays Thickness(0, 0, 0, 0) and Time stays zero. If the caller then assigns sliderViewModel and writes 120 again, nothing happens, because m_nValue already equals 120. The marker stays inconsistent until some different value is written.

I want the check to run before anything is stored. In the setter I first fetch the view model through a small private helper, RequireSliderViewModel, and only then store m_nValue. If the helper throws, the object is exactly as it was. With the example above, the first assignment of 120 now throws an InvalidOperationException whose message names nValue and sliderViewModel, and m_nValue stays 0. After sliderViewModel is set, assigning 120 goes through normally and gives Thickness(120, 0, 0, 0). The comment explaining why m_nValue is stored before the conversion stays true. The conversion now uses the local reference the helper returned, so the value that was checked is the value that is used.

The Time getter gets the same treatment. It reads sliderViewModel.Duration twice to clamp m_Time, so it now takes the view model from the helper once and clamps against that. The clamping itself does not change. With a Duration of 10 seconds and a stored 12 seconds it still returns 10 seconds. Without a view model, the failure now says that Time needs sliderViewModel to convert between pixels and time, instead of dereferencing null.

For nBlockWidth only the hidden branch touches ParentViewModel. A visible mark computes nValue minus the previous mark's nValue, or just nValue, and works without a parent. That must stay so. I therefore call a second helper, RequireParentViewModel, inside the hidden branch only. With dSliderWidth 800 and a previous mark at 120 the result is still 680. A visible mark at 300 after one at 120 still gives 180, and it needs no parent at all. A hidden mark without a parent now gets a message naming nBlockWidth and ParentViewModel.

I considered returning a fallback, such as zero or NaN from nBlockWidth, or leaving Time at zero when the view model is missing, instead of throwing. That would hide wiring mistakes behind a block that silently collapses or a time that never moves, and it would change results for callers. The header comment calls these preconditions, and a precondition that is violated is what InvalidOperationException is for. The object's state, not an argument, is wrong, so ArgumentException would be misleading.

Should the message be built at each call site or in a helper? The message text is almost the same at every site and only the member name differs, so the two helpers take that name and build the text. Each helper returns the reference it checked, so the caller uses it directly and does not read the property a second time. sliderViewModel is an auto-property with a public setter, so reading it once is also slightly more robust.

The cursor fields are the other weak spot. They are static initializers that call Application.GetResourceStream with a pack URI into the TelreNor assembly and immediately dereference Stream. If the assembly or the .cur file is missing, the first use of the type fails with a TypeInitializationException. Its inner exception may be a generic "cannot locate resource" IOException, or a NullReferenceException when no stream info comes back. Either way the developer has to work out which of the two cursors caused it.

I move that loading into a static LoadCursor helper that takes the pack URI. It catches IOException from GetResourceStream, which also covers an assembly that cannot be found, since FileNotFoundException derives from IOException. It rethrows an IOException that names the URI and suggests checking the reference and the build action, with the original kept as the inner exception. A null StreamResourceInfo or null Stream becomes an IOException naming the URI instead of a null dereference. The failure still surfaces as type initialization, because the fields stay static and are still loaded once per type. The difference is that the inner exception now says which resource is missing. I leave errors from the Cursor constructor itself alone. I cannot be sure which exception types it raises for a malformed file, and guessing would risk swallowing something unrelated.

Falling back to the arrow cursor when a resource is missing is tempting, since CURSOR_NORMAL already exists. But that would quietly change what the film block shows, and the delete and return cursors carry meaning for the user. A loud, precise failure is better here than a silent degradation. The comment above the cursor fields is updated to describe the new failure, and the file header now states each precondition and what happens when it is broken, replacing the blanket sentence.

The helper needs StreamResourceInfo, so I import System.Windows.Resources. System.IO is already imported for IOException.

Callers keep working as they do now. The code that sets up a marker's thumbnail assigns sliderViewModel before writing nValue and then reads Time. The live editing view model sets sliderViewModel before writing nValue on its last mark and sets ParentViewModel on each new mark it inserts. The last mark is marked hidden before its ParentViewModel is assigned. That is only a problem if something reads nBlockWidth in between, and MarkVisibility does not raise a change for nBlockWidth, so this probably does not happen today. If it ever does, the failure now explains itself. Exception types change only where the code already crashed with a NullReferenceException. Any binding that swallows getter exceptions will now log a readable message instead.

A test should pin down several cases. Writing nValue on a marker without sliderViewModel throws InvalidOperationException, leaves nValue at its old value and raises no notification. A later write of the same value, once sliderViewModel is set, updates Time and Position. Reading Time without a view model throws with "Time" in the message. A hidden mark without ParentViewModel throws from nBlockWidth, while a visible mark without one still returns nValue minus its previous mark. The clamping and the 680 and 180 widths from the existing comments still hold.

@@ -3,8 +3,10 @@
  * converts the pixel through sliderViewModel into Time and moves Position, and each raises its own
  * change notification. nBlockWidth measures the span back to PreviousBlock, or to the slider's
  * full width from ParentViewModel when the mark is hidden. FilmBlockBackgroundVisibility picks the
- * cursor shown over the block. sliderViewModel and ParentViewModel must both be set before these
- * members are read.
+ * cursor shown over the block. sliderViewModel must be set before nValue is written or Time is
+ * read, and ParentViewModel before nBlockWidth is read for a hidden mark; otherwise an
+ * InvalidOperationException names the missing member. A cursor resource that cannot be loaded
+ * fails type initialization with an IOException that names its pack URI.
  */
 using VIEWMODELS;
 using VIEWMODELS.VIEWMODEL;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.IO;
 using System.Windows.Input;
+using System.Windows.Resources;
 
 
 namespace DorteRo
@@ -35,19 +38,72 @@
         private LiveEditingSliderBarViewModel m_ParentViewModel;
         /// <summary>
         /// The custom cursors are loaded once per type from the TelreNor assembly resources; a
-        /// missing resource fails type initialization.
-        /// </summary>
-        private static Cursor CURSOR_DELETE = new Cursor(System.Windows.Application.GetResourceStream(
-                        new Uri("pack://application:,,,/TelreNor;component/Images/rec_cur_delete.cur")).Stream);
-        private static Cursor CURSOR_RETURN = new Cursor(System.Windows.Application.GetResourceStream(
-                                        new Uri("pack://application:,,,/TelreNor;component/Images/rec_cur_return.cur")).Stream);
+        /// missing resource fails type initialization with an IOException naming its pack URI.
+        /// </summary>
+        private static Cursor CURSOR_DELETE = LoadCursor("pack://application:,,,/TelreNor;component/Images/rec_cur_delete.cur");
+        private static Cursor CURSOR_RETURN = LoadCursor("pack://application:,,,/TelreNor;component/Images/rec_cur_return.cur");
         private static Cursor CURSOR_NORMAL = System.Windows.Input.Cursors.Arrow;
         private Cursor m_Cursor = CURSOR_DELETE;
         /// <summary>
-        /// The nValue setter and the Time getter read this without a null check, so it must be
-        /// assigned first.
+        /// Needed by the nValue setter and the Time getter, so it must be assigned first. Using
+        /// either without it throws an InvalidOperationException naming the member.
         /// </summary>
         public ObdeMexBarViewModel sliderViewModel { get; set; }
+        /// <summary>
+        /// Loads one custom cursor from the assembly resources. A resource that cannot be found
+        /// or opened is reported with its pack URI, so the failing cursor is obvious.
+        /// </summary>
+        private static Cursor LoadCursor(string strPackUri)
+        {
+            StreamResourceInfo info;
+            try
+            {
+                info = System.Windows.Application.GetResourceStream(new Uri(strPackUri));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(String.Format(
+                    "SliderValue could not load the cursor resource '{0}'. Check that the TelreNor assembly is referenced and that the cursor file is built as a Resource.",
+                    strPackUri), ex);
+            }
+            if (info == null || info.Stream == null)
+            {
+                throw new IOException(String.Format(
+                    "SliderValue could not open the cursor resource '{0}': no resource stream was returned.",
+                    strPackUri));
+            }
+            return new Cursor(info.Stream);
+        }
+        /// <summary>
+        /// Returns sliderViewModel, or throws an InvalidOperationException that names the member
+        /// which needed it.
+        /// </summary>
+        private ObdeMexBarViewModel RequireSliderViewModel(string strMember)
+        {
+            ObdeMexBarViewModel viewModel = sliderViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SliderValue.{0} needs sliderViewModel to convert between pixels and time, but sliderViewModel has not been assigned. Set sliderViewModel before using {0}.",
+                    strMember));
+            }
+            return viewModel;
+        }
+        /// <summary>
+        /// Returns ParentViewModel, or throws an InvalidOperationException that names the member
+        /// which needed it.
+        /// </summary>
+        private LiveEditingSliderBarViewModel RequireParentViewModel(string strMember)
+        {
+            LiveEditingSliderBarViewModel parent = ParentViewModel;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SliderValue.{0} needs ParentViewModel for the slider width, but ParentViewModel has not been assigned. Set ParentViewModel before reading {0}.",
+                    strMember));
+            }
+            return parent;
+        }
         public double nValue
         {
             get
@@ -58,11 +114,14 @@
             {
                 if (m_nValue != value)
                 {
+                    // The view model is checked before anything is stored, so a missing
+                    // sliderViewModel leaves nValue, Time and Position as they were.
+                    ObdeMexBarViewModel viewModel = RequireSliderViewModel("nValue");
                     m_nValue = value;
                     // m_nValue is stored first because the conversion reads it back through the
                     // getter. For example, 120 pixels gives a left margin of Thickness(120, 0, 0,
                     // 0).
-                    Time = sliderViewModel.PixelToTimeSpan(nValue);
+                    Time = viewModel.PixelToTimeSpan(nValue);
                     Position = new Thickness(m_nValue, 0, 0, 0);
                     OnPropertyChanged("nValue");
                 }
@@ -74,8 +133,9 @@
             {
                 // Reads are clamped to the slider's Duration. With Duration 10s and a stored 12s
                 // this returns 10s, while m_Time keeps 12s.
-                if (m_Time > sliderViewModel.Duration)
-                    return sliderViewModel.Duration;
+                ObdeMexBarViewModel viewModel = RequireSliderViewModel("Time");
+                if (m_Time > viewModel.Duration)
+                    return viewModel.Duration;
                 return m_Time;
             }
             set
@@ -129,9 +189,12 @@
                 // 120 gives 180.
                 if (MarkVisibility == Visibility.Hidden)
                 {
+                    // Only the hidden branch needs the parent's width; a visible mark keeps
+                    // working without ParentViewModel.
+                    LiveEditingSliderBarViewModel parent = RequireParentViewModel("nBlockWidth");
                     if (PreviousBlock != null)
-                        return ParentViewModel.dSliderWidth - PreviousBlock.nValue;
-                    return ParentViewModel.dSliderWidth;
+                        return parent.dSliderWidth - PreviousBlock.nValue;
+                    return parent.dSliderWidth;
                 }
                 if (PreviousBlock != null)
                     return nValue - PreviousBlock.nValue;
